Multi-line text that ends in a newline does not keep that final line break when written. A script "a\n" is saved the same as "a", so trailing blank lines in documentation or scripts are silently dropped on every save. The comment in the writer already promises the opposite.

Write(string) splits text on '\n'. It writes each segment, adds a backslash when the segment is continued, and ends every physical line with EndLine. A segment closes at each newline and also at the last character. The backslash is only written when i < end, which treats the last character the same whether it is an ordinary character or a newline. The comment above that check says text ending in "\n" still writes a last bare line, but the code does not do this. For "a\n", end is 1 and the newline sits at i == end. So "a" is written with no backslash and then one line ending, which gives exactly the output of "a". For "a\n\n" the output is "a\" followed by a bare empty line, which is indistinguishable from "a\n". One trailing newline is always lost.

The fix follows the format's own rule that every newline in the source becomes a backslash continuation. The backslash condition should test whether the character closing the segment is '\n', not whether it is the last index. The two tests differ only when the text ends in a newline. In that case a final empty bare line is still owed after the loop, so when text[end] is '\n' I finish with one more EndLine. I prefer this to trimming or special-casing the tail inside the loop, because the loop logic for "\r\n", empty segments and unterminated tails stays as it is.

Under the new rule, "a\n" writes "a\", then an empty line, and a reader that joins continuations probably gets "a\n" back. "a\r\n" gives the same output, since the CR is still dropped. "\n" alone writes a lone backslash line and then an empty line. "a\nb" is unchanged: "a\" then "b" with no backslash. Text with no '\n' still takes the else branch untouched. The loop is only entered when a newline exists, so text[end] is always a valid index there.

The stale comment has to be rewritten to describe the new backslash rule. A test should pin that "a\n", "a\r\n" and "a\n\n" produce one more line than "a", "a" and "a\n" respectively, and that they round-trip through the reader.

@@ -110,15 +110,21 @@
 							string line = text.Substring(start, j - start + 1);
 							writer.Write(line);
 						}
-						// No backslash after the final segment; text ending in "\n" still writes a
-						// last bare line.
-						if (i < end)
+						// Every newline is continued with a backslash; only a final segment without
+						// its own newline goes without one.
+						if ('\n' == text[i])
 						{
 							writer.Write('\\');
 						}
 						EndLine();
 						start = i + 1;
 					}
+				}
+				// Text ending in "\n" finishes with a last bare (empty) line, so the final line
+				// break is kept.
+				if ('\n' == text[end])
+				{
+					EndLine();
 				}
 			}
 			else
